In the battles window, each row's time is wrong whenever the list is rebuilt. It shows how long the fight had already run, then jumps to the remaining countdown on the next timer tick. The window also keeps reacting to location and fight changes after it is hidden, unless the hide went through the close intent, so reopening it can stack up repeated rebuilds. Rows should show the remaining time from the moment they appear. A hidden window should stop following changes however it was hidden, and each show should follow them exactly once.

The window has two ways of writing the time of a row, and they disagree. When the rows are rebuilt, TimeValue is filled from fight.time directly. When the timer ticks, the same field is filled from a countdown: the elapsed time is fight.time plus whatever has passed since the manager's add time, and that is subtracted from TIME_FOR_START_AUTO_LAND. The first figure counts up from the start of the fight and the second counts down to its end, yet both land under the same title.

The existing comment in the rebuild admits this, saying the raw value is shown first and replaced at the next tick. That is tolerable only if nobody sees the gap, but the gap comes back with every rebuild, not just on opening. A change in the fight collection or a newly selected location makes every row fall back to the raw number until the timer comes round again.

Take the example already written beside the countdown: fight.time is 30, the add time is 1000 and the unscaled time is 1050. A rebuild today formats 30. The next tick computes 30 plus 50, which is 80 elapsed, and formats 180 minus 80, which is 100. With the new code the rebuild formats 100 straight away, and a tick at that same moment formats 100 as well, so nothing jumps.

A fresh fight makes the mismatch plainer. With fight.time at 0 and the add time equal to the current time, the row today opens on a formatted 0, which reads as a countdown that has run out, and then leaps to 180. Under the new code it opens on 180. At the far end, a fight with fight.time 170 that was added 20 units ago has 190 elapsed; today's rebuild formats 170, while the new one formats 0, just as the tick already does.

The second problem is what drives rebuilds at the wrong moments. ShowStart subscribes to SelectLocation and CHANGED on every show, but the matching removals sit in OnIntentClose, while the timer is removed in HideStart. Showing and hiding are a pair; showing and a close intent are not. Any hide that does not go through that intent leaves both handlers attached to a window nobody is looking at.

The row buttons are the likely route into this, since they join a fight or start an auto-fight and then close the window from code. Whether that close also runs OnIntentClose depends on the base mediator, and I would check it there. The cure does not hinge on the answer, though: if it does run, the present code happens to be safe on that route, and if it does not, every joined fight leaves a pair of handlers behind.

The count shows how it grows. Show once, hide without the intent, show again: CHANGED now holds the handler twice, so one change in the collection rebuilds all the rows twice. A later close through the intent removes only one copy, because removing a delegate takes off a single occurrence. The other copy survives and keeps rebuilding the rows of a hidden window. With the removals in HideStart, the same sequence leaves one handler while the window is shown and none after it is hidden.

I therefore move both removals next to the timer's and drop the OnIntentClose override, which has nothing left to do beyond calling its base. Keeping the removals in both places would be harmless, since taking off a handler that is not attached does nothing, but it would leave two owners for one lifetime. It would also mean that an intent that did not end in a hide would leave a visible window deaf to changes. HideStart is already trusted to stop the timer, so this asks nothing new of the base class.

Removing the handlers in ShowStart before adding them would stop the stacking, but it would not stop a hidden window from reacting. That treats the symptom on reopening and leaves the work being done in between, so I prefer to end the subscriptions where the showing ends.

For the time, the simplest trick would be to call the timer handler right after each rebuild. That would still put the wrong figure into the content first and then look up every view again to correct it, and it would leave the two calculations as they are, free to drift apart. I would rather have one calculation of the remaining time that both the rebuild and the tick call. It takes the fight itself, so the id and the start time cannot be mismatched by a caller, and it returns a number, with the formatting arguments unchanged at both places.

Building a row then becomes a step of its own that turns one fight into one entity. The rebuild takes the manager's collection, keeps it as the list the timer walks, and makes one entity per fight from that list. The present array takes its size from Count and its contents from Collection, with a comment warning that the two have to agree; deriving both from the list removes that condition. When they do agree, the number and order of rows are the same as today. An empty list still gives an empty array, so the empty state keeps working.

One dependency does move earlier. GetAddTimeByFightId is now asked during the rebuild, where until now it was asked only on a tick for a row already in the view. The manager probably records the add time together with the fight, before it raises CHANGED, but that order is worth confirming, since a rebuild can run inside that very event. On the tick the lookup still happens only once a view has been found, so a fight without a row is skipped as before.

Some comments have to follow the behaviour. The summary at the top says the two subscriptions are removed only in OnIntentClose, the note in ShowStart repeats it, and the rebuild describes the raw time as the first value shown. All three would be false afterwards. The other row fields keep their present values, including the no_clan fallback, and both existing callers, which open the window with a new FightsActiveWindowData, need no change.

A test should pin down the time first: with the values 30, 1000 and 1050, the content handed to the view must carry the formatted 100 before any tick, and a tick at the same time must leave it alone. It should also cover the point where the elapsed time reaches 180, which gives 0 on both routes. For the lifetime, a show and a hide without the close intent, followed by a CHANGED event, must cause no rebuild, and after a second show one CHANGED event must cause exactly one.

@@ -1,10 +1,11 @@
 /*
  * Builds the battles window's list of active fights and keeps it current. On show it subscribes to
  * location selection and fight-collection changes, rebuilds every row from ActiveFightsManager,
- * and starts a per-tick countdown. The timer is unhooked at HideStart, but the other two
- * subscriptions are only removed in OnIntentClose. Row buttons in the view either join a fight or
- * start an auto-fight, and then close the window. The timer walks the fight list cached by the
- * last rebuild, so rows and countdowns stay matched until the next rebuild.
+ * and starts a per-tick countdown. The timer and both subscriptions are unhooked at HideStart,
+ * however the window comes to be hidden. Row buttons in the view either join a fight or start an
+ * auto-fight, and then close the window. A rebuilt row already carries its remaining time. The
+ * timer walks the fight list cached by the last rebuild, so rows and countdowns stay matched until
+ * the next rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,8 +82,7 @@
             base.ShowStart();
             Target.TitleLabel = _localization.Get(UIText.BATTLES);
             Target.EmptyTitle = _localization.Get("empy");
-            // These subscriptions are added on every show. They are removed only in OnIntentClose,
-            // not in HideStart as the timer is.
+            // These subscriptions are added on every show and removed in HideStart, as the timer is.
             _locationModel.SelectLocation += LocationModelOnSelectLocation;
             _activeFightsManager.CHANGED += ActiveFightsManagerOnChanged;
             // Rows are built before the timer is hooked, so the first tick already finds
@@ -96,42 +96,44 @@
         {
             base.HideStart();
             _timer.TICK -= TimerHandler;
+            // A hidden window must not rebuild its rows, and the next show subscribes again.
+            _activeFightsManager.CHANGED -= ActiveFightsManagerOnChanged;
+            _locationModel.SelectLocation -= LocationModelOnSelectLocation;
+        }
+
+        /// <summary>
+        /// Builds the row of one fight. TimeValue is the remaining countdown, the same value that
+        /// the timer tick writes later.
+        /// </summary>
+        private FightsActiveWindowView.Entity BuildPlaceholder(ActiveFight fight)
+        {
+            // The clan falls back to the localized no_clan text when the enemy has no clan info.
+            return new FightsActiveWindowView.Entity
+            {
+                FightId = fight.id,
+                AttackButton = _localization.Get(UIText.ToBattle),
+                AutoAttackButton = _localization.Get(UIText.AutoAttack),
+                Icon = _spriteManager.GetSprite(fight.enemy.icon),
+                Name = fight.enemy.name,
+                IsAttack = fight.isAttack,
+                CoordsTitle = _localization.Get(UIText.COORDINATES) + ":",
+                CoordsValue = fight.enemy.sectorInfo.coords.ToString("x:{x}, y:{y}"),
+                RatingTitle = _localization.Get("power") + ":",
+                RatingValue = fight.enemy.rating.ToString(),
+                ClanTitle = _localization.Get(UIText.Clan) + ":",
+                ClanValue = fight.enemy.clanInfo != null ? fight.enemy.clanInfo.name : _localization.Get("no_clan"),
+                TimeTitle = _localization.Get(UIText.Time) + ":",
+                TimeValue = _timeFormat.BuildFormat(GetTimeLeft(fight), false, true, true, true, true),
+                CurrentBattle = _localization.Get(UIText.BATTLE_CURRENT),
+                IsCurrent = _activeFightsManager.IsCurrent(fight.id)
+            };
         }
 
         private void UpdatePlaceholders()
         {
-            // The array is sized from Count but filled by walking Collection, so the two must
-            // agree in size for every slot to be filled without overrunning.
-            var placeholders = new FightsActiveWindowView.Entity[_activeFightsManager.Count];
-            int index = 0;
+            // The rows come from the same list that the timer walks, one row per fight.
             _fightsLIst = _activeFightsManager.Collection;
-            foreach (var fight in _fightsLIst)
-            {
-                // TimeValue first shows the raw fight.time, and the next timer tick replaces it
-                // with the remaining countdown. The clan falls back to the localized no_clan text
-                // when the enemy has no clan info.
-                placeholders[index] = new FightsActiveWindowView.Entity
-                {
-                    FightId = fight.id,
-                    AttackButton = _localization.Get(UIText.ToBattle),
-                    AutoAttackButton = _localization.Get(UIText.AutoAttack),
-                    Icon = _spriteManager.GetSprite(fight.enemy.icon),
-                    Name = fight.enemy.name,
-                    IsAttack = fight.isAttack,
-                    CoordsTitle = _localization.Get(UIText.COORDINATES) + ":",
-                    CoordsValue = fight.enemy.sectorInfo.coords.ToString("x:{x}, y:{y}"),
-                    RatingTitle = _localization.Get("power") + ":",
-                    RatingValue = fight.enemy.rating.ToString(),
-                    ClanTitle = _localization.Get(UIText.Clan) + ":",
-                    ClanValue = fight.enemy.clanInfo != null ? fight.enemy.clanInfo.name : _localization.Get("no_clan"),
-                    TimeTitle = _localization.Get(UIText.Time) + ":",
-                    TimeValue = _timeFormat.BuildFormat(fight.time, false, true, true, true, true),
-                    CurrentBattle = _localization.Get(UIText.BATTLE_CURRENT),
-                    IsCurrent = _activeFightsManager.IsCurrent(fight.id)
-                };
-
-                index += 1;
-            }
+            var placeholders = _fightsLIst.Select(fight => BuildPlaceholder(fight)).ToArray();
 
             // An empty list switches the view to its empty-state object and hides the row
             // container.
@@ -151,13 +153,6 @@
             CheckLocationIsSelf();
         }
 
-        protected override void OnIntentClose()
-        {
-            _activeFightsManager.CHANGED -= ActiveFightsManagerOnChanged;
-            _locationModel.SelectLocation -= LocationModelOnSelectLocation;
-            base.OnIntentClose();
-        }
-
         private void TargetOnFight(long fightId)
         {
             _activeFightsManager.Join(fightId);
@@ -176,26 +171,33 @@
             if(_fightsLIst != null)
                 foreach (var fight in _fightsLIst)
                 {
-                    UpdateTimeInPlaceholder(fight.id, fight.time);
+                    UpdateTimeInPlaceholder(fight);
                 }
         }
 
-        void UpdateTimeInPlaceholder(long fightID, float fightStartTimeAgo)
-        {
-            var fightPlaceholder = Target.GetViewById(fightID);
+        void UpdateTimeInPlaceholder(ActiveFight fight)
+        {
+            var fightPlaceholder = Target.GetViewById(fight.id);
             // A fight whose row is not in the view is skipped.
             if (fightPlaceholder != null)
             {
-                var addTimeToArr = _activeFightsManager.GetAddTimeByFightId(fightID);
-                // Elapsed time is fight.time plus the time since the manager's add time. For
-                // example, fight.time 30, add time 1000 and unscaledTime 1050 give 80 elapsed and
-                // 180 - 80 = 100 remaining. Once elapsed passes 180 the display stays at 0.
-                var fightingTime = fightStartTimeAgo + (TimeManager.unscaledTime - addTimeToArr);
-                var timeToEndFightWave = TIME_FOR_START_AUTO_LAND - fightingTime;
-                float timeToShow = timeToEndFightWave > 0 ? timeToEndFightWave : 0;
-
-                fightPlaceholder.TimeValue = _timeFormat.BuildFormat(timeToShow, false, true, true, true, true);
+                fightPlaceholder.TimeValue = _timeFormat.BuildFormat(GetTimeLeft(fight), false, true, true, true, true);
             }
+        }
+
+        /// <summary>
+        /// The remaining countdown of a fight at this moment, never below 0. Both a rebuilt row
+        /// and the timer tick show this value.
+        /// </summary>
+        float GetTimeLeft(ActiveFight fight)
+        {
+            var addTimeToArr = _activeFightsManager.GetAddTimeByFightId(fight.id);
+            // Elapsed time is fight.time plus the time since the manager's add time. For
+            // example, fight.time 30, add time 1000 and unscaledTime 1050 give 80 elapsed and
+            // 180 - 80 = 100 remaining. Once elapsed passes 180 the result stays at 0.
+            var fightingTime = fight.time + (TimeManager.unscaledTime - addTimeToArr);
+            var timeToEndFightWave = TIME_FOR_START_AUTO_LAND - fightingTime;
+            return timeToEndFightWave > 0 ? timeToEndFightWave : 0;
         }
 
         void CheckLocationIsSelf()
